A regular shape grid can be given more columns or rows than the carrier's bounds can hold, or a distance smaller than the shapes themselves. The template lays such a grid out without any sign that something is wrong, so a typing mistake in the editor yields positions beside the carrier or wells that cover each other.

The template should tell whether its regular grid stays within the bounds and whether neighbouring shapes overlap, and should notify listeners when either answer changes. The layout itself must stay as it is, and no value may be rejected or corrected.

LayOutRegularShapes computes gridWidth and gridHeight from the number of shapes, their distance and their size, derives left and top from them, and then clears Shapes and starts to fill it row by row. Nothing between the calculation and Shapes.Clear() compares the grid with boundsSize. The numbers needed to recognise a bad grid therefore exist for a moment as local variables, and then they are lost.

Two different mistakes can go unnoticed. The grid can be longer than the carrier, or be pushed over its edge by an offset. Separately, the distance between the centres of neighbouring shapes can be smaller than the shape, so that the shapes cover each other. A grid can have either fault without the other, so I want two separate answers rather than one general "valid" flag. An editor can then say which values need attention.

A concrete case for the first mistake is a centred grid of 15 columns at distance 9000 with width 6400, in bounds 127760 wide. The present lines compute a gridWidth of 14 * 9000 + 6400 = 132400, so left becomes the anchor's X minus 2320. The first column starts outside the carrier and the last one ends 2320 outside on the other side. With the new lines the same positions come out, but AreShapesWithinBounds is false. With 14 columns the width is 123400, and the property is true as long as the vertical direction fits too.

For the second mistake I take 12 columns at distance 6000 with width 6400, in the same bounds. The grid is 72400 wide and fits easily, yet each shape covers 400 of its neighbour. Today left is simply the anchor's X plus 27680, and nothing points to the overlap. With the new property, AreShapesOverlapping is true, while the horizontal part of the bounds check still passes.

I considered clamping the number of columns or the distance instead. That would change what a caller gets back after setting a value, and it would make the result depend on the order in which the values are entered: someone who types the new column count before the new distance would see the count cut down. A grid that is briefly too large is a normal state while editing. Reporting the problem and leaving the layout alone is the safer behaviour.

The answers should come from the same arithmetic that places the shapes. If I repeated the formulas in the properties, the two copies could drift apart. I therefore move the grid's length and its offset from the bounds into small private methods for each axis, and LayOutRegularShapes adds the anchor point to those offsets. The expressions keep their order of operations, so the positions stay exactly what they are now. The anchor point does not enter the checks, because the grid and the bounds both start from it.

The bounds check works on each axis separately: the offset must not be negative, and the offset plus the length must not exceed the length of the bounds. For a centred grid this amounts to comparing the two lengths, while for a fixed offset it also catches a grid that fits by size but is moved too far. Touching the edge counts as inside, since a shape that ends exactly on the carrier's border does not leave it.

The overlap check only matters where an axis has more than one shape. With a single row a vertical distance of 0 is harmless, and reporting it would be a false alarm. Comparing direct neighbours is enough. If columns are at least one width apart and rows at least one height apart, the bounding rectangles of diagonal neighbours are separate as well. For ellipses, neighbours in one row touch exactly when the distance equals the width, so the same comparison is right for them too.

Plain comparisons of doubles would be too strict at the limit. An offset of 0.1 and a length of 0.2 add up to slightly more than 0.3 in binary floating point, so a grid that exactly fills bounds of 0.3 would be reported as too large. I allow a tolerance of 0.001 in both checks. The lengths are in micrometres, so that is a nanometre, far below anything that matters for a carrier but well above the rounding error of such sums.

Both properties refer to the regular grid only. When hasRegularShapes is false, the column and distance values do not describe the shapes, so a verdict based on them would be meaningless. In that state AreShapesWithinBounds returns true and AreShapesOverlapping returns false, which means that no problem is known. Checking freely placed shapes would need a comparison of every pair and of polygon outlines, which is a different task.

Bindings need to hear about a change. SetRegularField is the place where a value is assigned and its own notification is raised, so I remember both answers before the assignment and compare them afterwards. The additional notifications come after the one for the property that was set, and only if an answer really differs. Raising them on every call would be simpler, but listeners would then be woken for nothing on each keystroke, and a listener that treats every notification as a modification would be more exposed.

SetDefaultShapeValues needs its own handling, because it switches hasRegularShapes off at the start and lays the grid out once at the end. While the flag is off, both answers have their neutral values, so the setters in between raise nothing for them. I therefore take the two answers before the flag is cleared and compare them after the final layout. A template that had an overlapping grid before then reports the return to a clean one once, even if HasRegularShapes itself has not changed.

I compute the answers on demand instead of keeping them in fields. The values behind them can also be read from storage by LoadCarrierValues, which by its comment does not lay the grid out, and a stored answer could easily be stale after that. Computed answers are right whenever they are asked for, and nothing has to be added to the saved values. The cost is a few additions and comparisons per call, which is negligible next to creating the shapes.

A test should pin down the 14 and 15 column cases, a grid that fits by size but not with its offset, a distance equal to the width against one slightly below it, and a single row with distance 0. It should also check that the shape positions match today's formula for a centred grid and for one with an offset. For the notifications, it should count that crossing a limit raises the matching property once, that a change on the same side raises nothing extra, and that SetDefaultShapeValues reports a repaired grid.

@@ -15,6 +15,9 @@
 {
     public partial class SampleHolderTemplate
     {
+        /// <summary>Lengths differing by no more than this (micrometres) count as equal in the grid checks.</summary>
+        private const double GridTolerance = 0.001;
+
         private static readonly MetadataListItemCollection ShapeTypeList = MetadataListItemCollection.ForEnum(typeof(TilesContourType));
 
         private SampleHolderTemplateCategory category;
@@ -178,6 +181,34 @@
             set { SetRegularField(ref areShapesCenteredY, value, "AreShapesCenteredY", true); }
         }
 
+        /// <summary>
+        /// Whether the regular grid lies completely within the bounds (it may touch them). True without
+        /// a regular grid: shapes placed freely are not checked.
+        /// </summary>
+        public bool AreShapesWithinBounds
+        {
+            get
+            {
+                return !hasRegularShapes
+                    || (IsGridSpanWithin(GetGridOffsetX(), GetGridWidth(), boundsSize.Width)
+                        && IsGridSpanWithin(GetGridOffsetY(), GetGridHeight(), boundsSize.Height));
+            }
+        }
+
+        /// <summary>
+        /// Whether neighbouring shapes of the regular grid cover each other (they may touch). False
+        /// without a regular grid.
+        /// </summary>
+        public bool AreShapesOverlapping
+        {
+            get
+            {
+                return hasRegularShapes
+                    && (AreNeighboursOverlapping(shapeColumns, shapeDistanceX, shapeWidth)
+                        || AreNeighboursOverlapping(shapeRows, shapeDistanceY, shapeHeight));
+            }
+        }
+
         /// <summary>The name shown for the template: its file's name, else its document name.</summary>
         public string DisplayName
         {
@@ -212,6 +243,8 @@
         /// </summary>
         public void SetDefaultShapeValues()
         {
+            bool wasWithinBounds = AreShapesWithinBounds;
+            bool wasOverlapping = AreShapesOverlapping;
             bool regular = hasRegularShapes;
             hasRegularShapes = false;
             switch (category)
@@ -258,6 +291,8 @@
             {
                 RaisePropertyChanged("HasRegularShapes");
             }
+
+            RaiseGridCheckChanges(wasWithinBounds, wasOverlapping);
         }
 
         /// <summary>The reference point on the stage: the anchor point moved by the template's reference point.</summary>
@@ -338,10 +373,8 @@
                 return;
             }
 
-            double gridWidth = ((shapeColumns - 1) * shapeDistanceX) + shapeWidth;
-            double gridHeight = ((shapeRows - 1) * shapeDistanceY) + shapeHeight;
-            double left = anchorPoint.X + (areShapesCenteredX ? (boundsSize.Width - gridWidth) * 0.5 : shapesOffsetX);
-            double top = anchorPoint.Y + (areShapesCenteredY ? (boundsSize.Height - gridHeight) * 0.5 : shapesOffsetY);
+            double left = anchorPoint.X + GetGridOffsetX();
+            double top = anchorPoint.Y + GetGridOffsetY();
             Shapes.Clear();
             for (int row = 0; row < shapeRows; row++)
             {
@@ -359,6 +392,54 @@
                         RowIndex = row,
                     });
                 }
+            }
+        }
+
+        /// <summary>The distance from the first column's left edge to the last column's right edge.</summary>
+        private double GetGridWidth()
+        {
+            return ((shapeColumns - 1) * shapeDistanceX) + shapeWidth;
+        }
+
+        /// <summary>The distance from the first row's top edge to the last row's bottom edge.</summary>
+        private double GetGridHeight()
+        {
+            return ((shapeRows - 1) * shapeDistanceY) + shapeHeight;
+        }
+
+        /// <summary>The distance of the grid's left edge from the bounds' left edge, centred or not.</summary>
+        private double GetGridOffsetX()
+        {
+            return areShapesCenteredX ? (boundsSize.Width - GetGridWidth()) * 0.5 : shapesOffsetX;
+        }
+
+        /// <summary>The distance of the grid's top edge from the bounds' top edge, centred or not.</summary>
+        private double GetGridOffsetY()
+        {
+            return areShapesCenteredY ? (boundsSize.Height - GetGridHeight()) * 0.5 : shapesOffsetY;
+        }
+
+        private static bool IsGridSpanWithin(double offset, double length, double boundsLength)
+        {
+            return offset >= -GridTolerance && offset + length <= boundsLength + GridTolerance;
+        }
+
+        private static bool AreNeighboursOverlapping(int count, double distance, double size)
+        {
+            return count > 1 && distance < size - GridTolerance;
+        }
+
+        /// <summary>Notifies of the grid checks whose results differ from the given earlier ones.</summary>
+        private void RaiseGridCheckChanges(bool wasWithinBounds, bool wasOverlapping)
+        {
+            if (AreShapesWithinBounds != wasWithinBounds)
+            {
+                RaisePropertyChanged("AreShapesWithinBounds");
+            }
+
+            if (AreShapesOverlapping != wasOverlapping)
+            {
+                RaisePropertyChanged("AreShapesOverlapping");
             }
         }
 
@@ -419,6 +500,8 @@
                 return false;
             }
 
+            bool wasWithinBounds = AreShapesWithinBounds;
+            bool wasOverlapping = AreShapesOverlapping;
             field = value;
             if (changesLayout)
             {
@@ -426,6 +509,7 @@
             }
 
             RaisePropertyChanged(propertyName);
+            RaiseGridCheckChanges(wasWithinBounds, wasOverlapping);
             return true;
         }
     }
